Finding the horizontal run under a point is slower than it needs to be the first time a row is touched. Every pixel that continues a run costs a dictionary lookup, a colour value rebuilt from three separate byte reads, and three conversions of the current run colour into bytes. Wide areas of one colour, the most common content, pay the most. Scanning a row and looking up a pixel in an already scanned row should do much less work per pixel. The spans returned, the run ids and the points that give no result must all stay exactly as they are.

The cost sits in the row scan. For each pixel that equals the current run's colour, the loop moves P2 along, writes four bytes and then asks lines.ContainsKey(curLineShape) whether the run is already stored. Only the first of those questions can have a useful answer, because after that the run is in the dictionary until its end. A run covering pixels 10 to 14 does four lookups and one Add, and a run covering a full row of 1920 pixels does 1919 lookups to store one object.

Two smaller costs sit beside it. The colour of every pixel is put together from three array reads, two shifts and two additions, and the stamp reads the B, G and R properties of curLineShapeColor for every pixel although the id changes only between runs. Each is cheap alone, but they are paid across the whole width of every row that gets scanned. The lookup in a scanned row does the same three-byte packing after a separate read of the alpha byte.

The dictionary question can be answered from the run itself. A run starts with P1 and P2 equal, and the first matching pixel is the one that makes them differ, so testing result.P1 == result.P2 just before P2 moves identifies that pixel exactly. For the run from 10 to 14, the test holds at pixel 11, where P2 is still 10, and fails at 12, 13 and 14. That gives one Add and no ContainsKey. The stored Line is still the live object, so later changes to P2 reach it as they do today.

This relies on an id never being reused while lines still holds it, because Add throws on a duplicate key where the present check would quietly skip. The id has to move on after every run that grew, including the last run of a row, and start again only together with an emptied dictionary. That is the invariant I want to confirm in the rest of the scan and in the reset, and it is also what makes the ids meaningful in the first place, since two runs sharing one would already return wrong spans.

For the pixel value I use BitConverter.ToInt32 and mask off the top byte. The layout is B, G, R, alpha, and on little-endian Windows those four bytes read as alpha in the high byte and blue in the low one. A pixel with B 0x30, G 0x20, R 0x10 and alpha 0xFF packs to 0x102030 under the present lines. The single read gives 0xFF102030, and the mask leaves the same 0x102030. Alpha therefore still plays no part in deciding whether two pixels match.

In the scanned-row lookup one read serves both the marker test and the id. A stamped pixel with B 2, G 0, R 0 and alpha 1 reads as 0x01000002: the shift by 24 gives 1 and the mask gives id 2, as now. An opaque pixel with alpha 255 makes the integer negative and the shift gives -1, which is not 1, so it still returns null. No byte outside the pixel is touched.

I considered turning pxBuffer into an integer array, which would also collapse the four stamp writes into one. It would reach into the buffer allocation, the texture copy and every offset computed in bytes, which is a lot of movement for the smaller part of the gain. Keeping the byte buffer and holding the three id bytes in locals removes the repeated property reads. The price is that the locals must be refreshed whenever curLineShapeColor changes inside the loop, otherwise the next run would carry the previous id.

A test should compare spans for a row with values A A A B C C: pixel 1 gives 0 to 2, pixel 5 gives 4 to 5, and the lone B gives null. The C run is the important one, since it fails if the locals are stale. A row of one colour should give a single span over its whole width, two pixels that differ only in alpha should fall in the same run, and scanning two rows in succession should give separate spans without an exception from Add.

@@ -253,18 +253,14 @@
                 return null;
             }
 
-            if (pxBuffer[pos + 3] != 1)
-            {
-                return null;
-            }
-
-
-            int line = pxBuffer[pos + 2];
-            line = (line << 8) + pxBuffer[pos + 1];
-            line = (line << 8) + pxBuffer[pos];
-
-
-            if (lines.TryGetValue(line, out Line result))
+            // One read covers both the alpha marker (top byte) and the run id (low three bytes).
+            int pixel = BitConverter.ToInt32(pxBuffer, pos);
+            if ((pixel >> 24) != 1)
+            {
+                return null;
+            }
+
+            if (lines.TryGetValue(pixel & 0xFFFFFF, out Line result))
             {
                 return result;
             }
@@ -305,12 +301,16 @@
                 return null;
             }
 
-            int line = pxBuffer[rowPipeline + 2];
-            line = (line << 8) + pxBuffer[rowPipeline + 1];
-            line = (line << 8) + pxBuffer[rowPipeline];
-            pxBuffer[rowPipeline] = curLineShapeColor.B;
-            pxBuffer[rowPipeline + 1] = curLineShapeColor.G;
-            pxBuffer[rowPipeline + 2] = curLineShapeColor.R;
+            // B, G, R, alpha bytes read as one little-endian int give 0xAARRGGBB; the mask drops
+            // alpha, which takes no part in the comparison.
+            int line = BitConverter.ToInt32(pxBuffer, rowPipeline) & 0xFFFFFF;
+            // The id bytes change only between runs, so they are kept in locals for the stamping.
+            byte shapeB = curLineShapeColor.B;
+            byte shapeG = curLineShapeColor.G;
+            byte shapeR = curLineShapeColor.R;
+            pxBuffer[rowPipeline] = shapeB;
+            pxBuffer[rowPipeline + 1] = shapeG;
+            pxBuffer[rowPipeline + 2] = shapeR;
 
             
 
@@ -323,25 +323,24 @@
             {
                 pos = rowPipeline + i * 4;
 
-                int nline = pxBuffer[pos + 2];
-                nline = (nline << 8) + pxBuffer[pos + 1];
-                nline = (nline << 8) + pxBuffer[pos];
+                int nline = BitConverter.ToInt32(pxBuffer, pos) & 0xFFFFFF;
 
                 if (nline == line)
                 {
                     //Same line
-                    result.P2 = i;
-                    // Stamps the pixel with the run id in B, G, R order and alpha 1. The Line is
-                    // added to lines on its first stamped pixel, so later P2 updates also reach
-                    // the stored object.
-                    pxBuffer[pos] = curLineShapeColor.B;
-                    pxBuffer[pos + 1] = curLineShapeColor.G;
-                    pxBuffer[pos + 2] = curLineShapeColor.R;
-                    pxBuffer[pos + 3] = 1;
-                    if (!lines.ContainsKey(curLineShape))
+                    // A run starts with P1 == P2, so this holds only for its first matching pixel.
+                    // The Line is added to lines there, and later P2 updates also reach the
+                    // stored object.
+                    if (result.P1 == result.P2)
                     {
                         lines.Add(curLineShape, result);
                     }
+                    result.P2 = i;
+                    // Stamps the pixel with the run id in B, G, R order and alpha 1.
+                    pxBuffer[pos] = shapeB;
+                    pxBuffer[pos + 1] = shapeG;
+                    pxBuffer[pos + 2] = shapeR;
+                    pxBuffer[pos + 3] = 1;
                 }
                 else
                 {
@@ -359,6 +358,9 @@
                         // Color.FromArgb(int) splits the id into bytes; for example, 258 gives R
                         // 0, G 1, B 2.
                         curLineShapeColor = Color.FromArgb(curLineShape); //Init next line number
+                        shapeB = curLineShapeColor.B;
+                        shapeG = curLineShapeColor.G;
+                        shapeR = curLineShapeColor.R;
                         result = new Line();
                     }
                     else if (i == 1)
